The update check waits for the forms program for as long as that program stays open. If it hangs, or sits on a slow connection, the host never gets its answer and every later check is refused, with no way out short of killing the program by hand. Let the host set a longest waiting time and call off a running check. Either way the program should be stopped, the existing failure result returned, and the host able to tell a check that was given up from one that failed. A negative limit should be rejected. Without a limit or a cancel, nothing changes.

The wait in CheckForUpdates has exactly one way to end. The loop runs while process.HasExited is false, sleeps 50 milliseconds, pumps messages with Application.DoEvents, and looks again. Only when the child process is gone does the code read its ExitCode and turn it into an eUpdateCheckResult. Nothing in the loop looks at a clock or at any wish of the host.

That is fine as long as the forms program behaves. If it stalls on the network, or opens a dialog behind another window, HasExited stays false and the method never returns. The window still repaints because of DoEvents, so the host looks alive, but the code after the call never runs. The static checkingForUpdates flag is also set to true before the work starts, and it belongs to the class and not to one launcher, so one stuck check blocks checks from every other launcher in the host too.

I know that the setup code creates a launcher, calls CheckForUpdates, keeps the result, and can call DoUpdate. That code has to keep compiling and keep getting what it gets now. So I leave the signature of CheckForUpdates alone and put the new control beside it: a property for the longest wait, a method that calls the check off, and a property that says how the last check ended.

The limit is a TimeSpan, with TimeSpan.Zero meaning no limit, and zero is the default. I do not want to choose a default timeout on the host's behalf. A check over a slow line may legitimately take long, and a limit that appears on its own would turn results that arrive today into failures. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

Cancelling is a static method, because the state it acts on is static as well. There is at most one check at a time in the whole host, and a cancel button or a form-closing handler probably has no reference to the launcher that started it. A static CancelUpdateCheck can be called from anywhere and returns whether there was a check to call off. The button handler gets its chance to run because the loop already pumps messages.

The method may also be called from a worker thread, so the cancel flag is volatile, and I make checkingForUpdates volatile too, since the cancel method reads it. The order at the start of a check matters: the cancel flag is cleared first and checkingForUpdates is set afterwards. A cancel that sees the check as running therefore cannot have its request wiped by that same check. The clearing also sits below the refusal of a second check, so a refused call does not disturb the check that is under way.

I consider replacing the loop with a single WaitForExit that takes a timeout. It would give me the limit almost for free, but it blocks the calling thread, so the window would freeze and a cancel button could never be pressed. Moving the work to the Exited event would make the method asynchronous and change what callers receive. Keeping the polling loop and widening its condition is the smaller step and preserves the pumping.

The loop now goes on while the process is running and ShouldAbandonUpdateCheck says no. That helper returns true as soon as a cancel is requested, and otherwise only when a limit above zero is set and the elapsed time has reached it. The time comes from a Stopwatch started right after the process, so a change to the system clock in the middle of a check does not shorten or stretch the wait.

After the loop I ask process.HasExited once more instead of remembering why the loop ended. If the program finishes in the same moment as the limit passes or the cancel arrives, its own answer is there and is worth more than a made-up failure, so the exit code wins and UpdateCheckAbandoned stays false. Only a program that is still running gets stopped. This is why CancelUpdateCheck promises a request and not a guaranteed abandonment.

For the abandoned case I return eUpdateCheckResult.Failure, which the method already uses when the process does not start. Adding a new enum value would reach beyond this class and could surprise code that switches over the known values. The price is that Failure alone no longer says whether the check was given up, and UpdateCheckAbandoned fills that gap: a host can stay quiet after a user cancel and still report a real failure.

Stopping the process needs some care. Kill throws InvalidOperationException if the program has gone in the meantime, and Win32Exception if the system will not let us end it, for instance because it is already terminating. Neither should escape from a method whose whole aim here is to give control back, so both are caught, which is what the System.ComponentModel import is for. Kill also returns before the process is really gone, so I wait for it, but for at most 2000 milliseconds, because an unbounded wait there would bring the original problem back. If the system refuses the kill, the program stays open, yet the host is free again.

Take a program that hangs, with UpdateCheckTimeLimit at 30 seconds. Under the present lines HasExited is false on every pass and the loop has no end. Under the new lines the condition turns false on the first pass at or after 30 seconds, normally some 50 milliseconds late at most plus whatever the message handlers take. The program is killed, the result is Failure and UpdateCheckAbandoned is true.

Now take a program that exits with code 0 after three seconds. The present lines leave the loop on the next pass and cast 0 to eUpdateCheckResult. The new lines do the same, both with the limit at zero and with it at 30 seconds, since three seconds is below the limit and no cancel is pending. If the same program hangs with the limit at zero, the wait still has no end of its own, but a call to CancelUpdateCheck from a button now ends it on the next pass.

A test should use a small stand-in executable that either sleeps or exits with a chosen code. It should pin down that a limit shorter than the sleep gives Failure with UpdateCheckAbandoned true and leaves no process behind, that a cancel from a timer handler does the same, and that a normal exit passes its code through with the property false. It should also check that a new check after a cancelled one is not cut short by the old request, that CancelUpdateCheck returns false when nothing runs, and that a negative limit throws.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -11,7 +12,36 @@
     {
         private String _aatrixLocation;
         private String _vendorCode;
+        private TimeSpan _updateCheckTimeLimit = TimeSpan.Zero;
+
+        // How long to wait for a stopped program to disappear before giving control back
+        private const int StopWaitMilliseconds = 2000;
+
         public String Key { get; set; }
+
+        /// <summary>
+        /// Longest time CheckForUpdates waits for the program to exit. TimeSpan.Zero, the default, means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan UpdateCheckTimeLimit
+        {
+            get { return _updateCheckTimeLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Invalid argument: UpdateCheckTimeLimit may not be negative.");
+                }
+
+                _updateCheckTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last update check of this launcher was given up, because it was cancelled or ran past
+        /// UpdateCheckTimeLimit, rather than finished by the program itself.
+        /// </summary>
+        public bool UpdateCheckAbandoned { get; private set; }
 
         public ProgramLauncher(String aatrixLocation, String vendorCode)
         {
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// Runs the Aatrix forms program in update-check mode and waits until it has exited. The exit code of the
-        /// program is returned as the result of the update check.
+        /// program is returned as the result of the update check. If the check is cancelled or runs past
+        /// UpdateCheckTimeLimit, the program is stopped, Failure is returned and UpdateCheckAbandoned is set.
         /// </summary>
         /// <exception cref="FileNotFoundException">AatrixForms.exe not found in the Aatrix location.</exception>        
         public eUpdateCheckResult CheckForUpdates()
@@ -81,6 +112,9 @@
                 throw new AatrixErrorException("");
             }
 
+            // Clear what an earlier check left behind before this one can be cancelled
+            updateCheckCancelled = false;
+            UpdateCheckAbandoned = false;
             checkingForUpdates = true;
             eUpdateCheckResult updateResult;
 
@@ -105,14 +139,26 @@
                 // Start the process
                 if (process.Start())
                 {
-                    // Wait until the process has exited
-                    while (!process.HasExited)
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
+                    // Wait until the process has exited or the check is given up
+                    while (!process.HasExited && !this.ShouldAbandonUpdateCheck(stopwatch.Elapsed))
                     {
                         Thread.Sleep(50);
                         Application.DoEvents();                    
                     }
 
-                    updateResult = (eUpdateCheckResult)process.ExitCode;
+                    // A program that finished at the last moment still gets its own result reported
+                    if (process.HasExited)
+                    {
+                        updateResult = (eUpdateCheckResult)process.ExitCode;
+                    }
+                    else
+                    {
+                        this.StopProcess(process);
+                        UpdateCheckAbandoned = true;
+                        updateResult = eUpdateCheckResult.Failure;
+                    }
                 }
                 else
                 {
@@ -127,7 +173,25 @@
             return updateResult;
         }
 
-        private static bool checkingForUpdates = false;
+        // Volatile because CancelUpdateCheck may be called from another thread
+        private static volatile bool checkingForUpdates = false;
+        private static volatile bool updateCheckCancelled = false;
+
+        /// <summary>
+        /// Asks the running update check to give up. Only one check runs at a time, so this works no matter which
+        /// launcher started it. If the program exits by itself first, its own result is still reported.
+        /// </summary>
+        /// <returns>True if an update check was running, otherwise false.</returns>
+        public static bool CancelUpdateCheck()
+        {
+            if (!checkingForUpdates)
+            {
+                return false;
+            }
+
+            updateCheckCancelled = true;
+            return true;
+        }
 
         /// <summary>
         /// Starts the Aatrix forms program in update mode without waiting for it to finish.
@@ -152,6 +216,36 @@
             process.Start();
         }
 
+        private bool ShouldAbandonUpdateCheck(TimeSpan elapsed)
+        {
+            if (updateCheckCancelled)
+            {
+                return true;
+            }
+
+            // A limit of zero means that there is no limit
+            return _updateCheckTimeLimit > TimeSpan.Zero && elapsed >= _updateCheckTimeLimit;
+        }
+
+        private void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+
+                // Kill returns before the process is gone, so give it a moment
+                process.WaitForExit(StopWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime, nothing left to stop
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or may not be stopped, the caller must not hang on it
+            }
+        }
+
         private void ValidateExecutablePath(String executablePath)
         {
             // If the file doesn't exist, throw an exception
